A received line that still lacks its lot or serials differs from a finished one only by a faint red tint, which users who cannot tell red apart will easily miss. Such lines should also carry an exclamation mark, with complete lines looking as they do today.

The cell signals unfinished work in one way only: a red Rectangle at opacity .25, laid across both columns and bound to DetailMissing. Nothing in the text of the row changes with that flag. For someone with weak red perception, or on a washed-out screen, a quarter-strength tint is little more than a slightly different background, and the line that still needs attention looks finished.

I want a second cue that does not rest on colour and follows the same flag, so the two can never disagree. A bold "!" bound to DetailMissing does that and needs no translation. Raising the opacity would make the tint stronger but still only a colour, and would cover more of the text beneath it. A worded message would be clearer, but it needs a new localized string, which belongs outside this cell.

Placement needs some care. Stacking the mark with the quantity in a new layout could shift where the quantity sits, so I leave that label as it is and put the mark in the same grid cell, aligned to the bottom. The left column stacks several labels, so there is normally room below a one-line quantity; a quantity that wraps in a narrow column could come close to the mark and is worth checking on a small device. I add the mark after the rectangle so that it is drawn over the tint at full strength. The class summary mentions only the tint, so it has to describe the mark too.

With DetailMissing true, a row now shows just the tint; afterwards it shows the tint and "!". With DetailMissing false, both are hidden and the row looks as before. The confirm and item templates both create this cell by type, so both gain the mark without any change of their own. A test should bind one line of each kind and check the visibility of the mark alongside that of the rectangle.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Received line (ReceiveNoPOViewModel): SKU, description, location, lot and expiry with the
-    /// quantity on the right. A line still missing lot or serials is tinted red.
+    /// quantity on the right. A line still missing lot or serials is tinted red and shows an
+    /// exclamation mark at the bottom of the quantity column, so it stands out without colour too.
     /// </summary>
     public class ReceiveNoPODataListCell : ViewCell
     {
@@ -41,9 +42,21 @@
             Rectangle detailMissing = new Rectangle { Fill = Colors.Red, Opacity = .25 };
             detailMissing.SetBinding(VisualElement.IsVisibleProperty, "DetailMissing");
 
+            // The tint alone is lost on users who cannot tell red apart.
+            DataListCellLabel missingMark = new DataListCellLabel
+            {
+                Text = "!",
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.End
+            };
+            missingMark.SetBinding(VisualElement.IsVisibleProperty, "DetailMissing");
+
             grid.Add(new VerticalStackLayout { Children = { sku, description, location, lot, date } }, 0, 0);
             grid.Add(quantity, 1, 0);
             grid.AddWithSpan(detailMissing, 0, 0, 1, 2);
+            // Added after the tint so that the mark is drawn on top of it.
+            grid.Add(missingMark, 1, 0);
             View = grid;
         }
 
